Saving the details of a sanad can stop halfway. A detail without an AsGuid is only noticed when its turn comes, after the rows before it are stored. The sanad number has the same problem: details placed ahead of the first NaghdOrAval item are stored with the old non-positive number, while later ones get the real one. A sanad with any such invalid detail should be refused before anything is stored or numbered, with the existing message also giving the positions of all offending rows. Details saved together should carry one number.

SaveRangeAsync makes two decisions that concern the whole sanad, but it makes them one detail at a time, inside the loop that also stores the rows. The first is whether every detail has the mandatory AsGuid. The second is which sanad number the rows carry. By the time either decision is made for a late detail, the earlier ones are already in the table.

The AsGuid check is the plainer case. The loop throws an ArgumentException with the text "asGuid is not valid!" when it reaches a detail whose AsGuid equals Guid.Empty, and the comment there admits that rows handled earlier in the same call have already been executed. The exception then goes into the returned object instead of reaching the caller as a throw. So the caller is told that the save failed while part of the sanad may well be stored.

How bad this is depends on tranName. When the caller names a transaction, it can probably roll back after inspecting the result. When tranName is empty, I see nothing in this method that would take the earlier rows back out. Either way, the missing AsGuid can be known before any database work, because it is plain data on the detail objects, so there is no reason to find it late.

Take three details where only the third has an empty AsGuid. Under the present lines the first two are stored, the third throws, and the result carries "asGuid is not valid!" with no hint of which row is at fault. Under the new lines nothing is stored, and the result carries "asGuid is not valid! Rows: 3". With the second and third both empty, today only the second is ever noticed; the new text ends in "Rows: 2, 3".

The number problem is quieter because it raises no error. The loop asks GetSanadNoAsync for a number only when it meets an item whose AsType is Document.NaghdOrAval while the master's SanadNo is zero or below. The value is written back to the master, so that item and everything after it use it. Anything that comes before it has already been sent with the old value.

Suppose SanadNo is 0, the first detail has some other AsType, the second is NaghdOrAval, and GetSanadNoAsync returns 57. Today the first row goes out with 0 and the second with 57, so one sanad is split across two numbers, and a read by number 57 would miss a row. Under the new lines the number is settled before the loop starts, and both rows carry 57. If the NaghdOrAval item happens to come first, both versions give 57 throughout, which shows that the present result depends only on list order.

I want a preparation stage that runs after the early return for an empty detail list and before the first insert. GetCheckedDetails walks the detail list once, copies it and refuses it if any AsGuid is empty. EnsureSanadNoAsync then settles the number. After that, the loop only builds parameters and stores rows, which leaves both whole-sanad decisions in one visible place.

The order of the two steps matters. If the number came first, a sanad about to be refused would still have a number assigned to its master object. Today exactly that happens when a NaghdOrAval item precedes the invalid detail. Checking first means a refused sanad keeps whatever SanadNo it arrived with, so the caller can correct the detail and save again from the same state.

An alternative is to leave the loop alone and wrap it in a transaction of its own when tranName is empty. That would also cover failures inside the database, but it reaches into how contexts and named transactions are managed, and it would not repair the numbering at all, since a successful save can still be split. Another alternative is to sort NaghdOrAval items to the front. That fixes the number, yet it alters the order in which rows are stored, and I would rather leave that order as the caller gave it.

I also decide against fetching a number for every sanad that arrives without one. When no detail is NaghdOrAval, the present code leaves a non-positive SanadNo as it is, and some caller probably relies on that. The new condition therefore still requires at least one NaghdOrAval detail and a number of zero or below. The only rows whose stored number differs are those that used to go ahead of the first such detail. One small consequence is that if GetSanadNoAsync itself returned a non-positive value, today's loop would ask again at the next NaghdOrAval item, whereas the new code asks once.

The exception type stays ArgumentException, and the message still begins with the existing words, so anything that looks for that beginning keeps working. A comparison against the exact full text would no longer match, which I accept because the positions are what make the message useful to someone correcting a long sanad. I count positions from one in list order. I prefer that to the detail's Guid, which means little to the person reading the message.

Copying the details into a list gives the check, the number lookup and the loop the same set of items in the same order, even if the property were computed on each access. It costs one list of references per save. A null entry in the list would still fail with a NullReferenceException, as it does today where the loop reads its AsType, but now that happens during the check, before anything has been stored.

This does not make the save atomic. A database error or a cancellation partway through the inserts can still leave earlier rows behind when no transaction is named, and that remains the business of whoever passes tranName. The signature and the returned type stay as they are, so the aggregators that construct this repository, and the sanad repository base that holds it as _autoArticles, need no adjustment. The file's opening comment and the summary on SaveRangeAsync do need new wording, because both describe a plain insert per detail.

Tests should pin the two outcomes down by what reaches sp_Acc_ViewSanadDetail_Insert. An empty AsGuid in the last position must lead to no insert calls, an unchanged SanadNo and a message listing that position; two empty ones must both be listed. A mixed list with the NaghdOrAval item last must send the same @sanadNo for every row and ask for a number once. A list without any NaghdOrAval item must ask for none, and a master that already has a positive number must keep it.

@@ -1,8 +1,9 @@
 /*
  * Reads, deletes and inserts sanad detail rows through stored procedures. GetAllSanadDetailsAsync
  * runs a reader, maps each row with LoadDetails and sorts the list by Ordinal.
- * RemoveAutoArticlesAsync deletes rows by AsGuid and AsType, and SaveRangeAsync inserts one row
- * per detail of a master sanad. Each public method gets a context from dbContext under tranName
+ * RemoveAutoArticlesAsync deletes rows by AsGuid and AsType. SaveRangeAsync first checks all
+ * details of a master sanad and settles its number, and only then inserts one row per detail.
+ * Each public method gets a context from dbContext under tranName
  * and disposes it only when tranName is null or empty. Read failures are logged and rethrown,
  * while write failures are put into the returned ReturnedSaveFuncInfo and not thrown.
  */
@@ -250,8 +251,52 @@
 
         }
         /// <summary>
+        /// Copies the details of sanadMaster into a list, in their own order, and refuses the whole
+        /// sanad when any of them has an empty AsGuid. The exception message gives the position of
+        /// every such row, counted from 1.
+        /// </summary>
+        private static List<Sanad_DetBusiness> GetCheckedDetails(SanadBusiness sanadMaster)
+        {
+            List<Sanad_DetBusiness> details = new List<Sanad_DetBusiness>();
+            List<int> invalidRows = new List<int>();
+
+            foreach (Sanad_DetBusiness item in sanadMaster.ListSanad_Det)
+            {
+                details.Add(item);
+
+                if (item.AsGuid == Guid.Empty)
+                {
+                    // The item has just been added, so Count is its position counted from 1.
+                    invalidRows.Add(details.Count);
+                }
+            }
+
+            if (invalidRows.Any())
+            {
+                throw new ArgumentException("asGuid is not valid! Rows: " + string.Join(", ", invalidRows));
+            }
+
+            return details;
+        }
+        /// <summary>
+        /// Gives sanadMaster a number when it has no positive one and at least one detail is
+        /// NaghdOrAval, wherever that detail stands in the list. In every other case the number is
+        /// left as it is.
+        /// </summary>
+        private static async Task EnsureSanadNoAsync(SanadBusiness sanadMaster, List<Sanad_DetBusiness> details,
+            string tranName, CancellationToken token)
+        {
+            if (sanadMaster.SanadNo <= 0 && details.Any(p => p.AsType == Document.NaghdOrAval))
+            {
+                // The number is written back to the master, so every inserted row uses it.
+                sanadMaster.SanadNo = await sanadMaster.GetSanadNoAsync(token, tranName);
+            }
+        }
+        /// <summary>
         /// Inserts one row per detail of sanadMaster, passing header values (date, number, status,
-        /// user) together with each item's own values.
+        /// user) together with each item's own values. The details are checked and the sanad number
+        /// is settled before the first insert, so an invalid detail leaves nothing stored and all
+        /// rows of one call carry the same number.
         /// </summary>
         public override async Task<ReturnedSaveFuncInfo> SaveRangeAsync(string caller, SanadBusiness sanadMaster,
             string tranName, CancellationToken token)
@@ -272,18 +317,15 @@
                 {
                     return res;
                 }
-                foreach (Sanad_DetBusiness item in sanadMaster.ListSanad_Det)
+
+                // Both steps concern the sanad as a whole, so they run before any row is inserted.
+                // The check comes first: a refused sanad must not be given a number.
+                List<Sanad_DetBusiness> details = GetCheckedDetails(sanadMaster);
+                await EnsureSanadNoAsync(sanadMaster, details, tranName, token);
+
+                foreach (Sanad_DetBusiness item in details)
                 {
                  
-                    // The sanad number is fetched only when a NaghdOrAval item is met while the
-                    // number is not positive. It is written back to the master, so the rest of the
-                    // loop uses it.
-                    if (item.AsType == Document.NaghdOrAval && sanadMaster.SanadNo<=0)
-                    {
-
-                        sanadMaster.SanadNo =await sanadMaster.GetSanadNoAsync(token,tranName);
-                    }
-
                     // RowDesc is sent twice, as both @desc and @rowDesc. The @cashierGuid value
                     // comes from the master's UserGuid.
                     var parameters = new List<SqlParameter>()
@@ -321,15 +363,8 @@
 
                     }
                    
-                    // AsGuid is mandatory. The throw happens mid-loop, so rows inserted earlier in
-                    // this call have already been executed, and the exception ends up in res
-                    // through the catch below.
-                    if (item.AsGuid == Guid.Empty)
-                    {
-
-                        throw new ArgumentException("asGuid is not valid!");
-                    }
-
+                    // AsGuid is mandatory; GetCheckedDetails has already refused the sanad if any
+                    // detail lacks it.
                     parameters.Add(new SqlParameter("@asGuid", item.AsGuid));
 
                     res.AddReturnedValue(await c.ExecuteNoneQueryAsync("sp_Acc_ViewSanadDetail_Insert", parameters, tranName, token,"",
